Importing printer menus is all or nothing today. Both loading the default menu file and importing a menu set drop every menu the partner already has, so a user who wants the defaults alongside their own menus has to rebuild one of the two by hand. Make it possible to add imported or default menus after the existing ones. Existing menus must stay exactly as they are, and incoming ones must not clash with them on id or name. If the free ids do not suffice, nothing should be added, images included, and the caller should be told. Current calls must behave as before.

Both import routes in this class end in the same place. InitDefaultMenu reads the menu file and, when a menu list comes back, hands it to FromNeoXMenuManager, whose own summary says that existing menus are dropped and each source menu is wrapped as a copy. That suits a partner that is being set up, and it is wrong for one that already holds menus worth keeping. Nothing in either signature lets the caller say which of the two is meant.

The plain remedy, skipping the clear and adding the copies to the end, is not enough. Menus carry an id and a name, and this class already treats both as things to keep unique: GetAId looks for an id no menu holds, and GetAMenuName looks for a name no menu uses. An imported set very likely starts numbering at 1, just as the existing one does, so a naive append produces pairs of menus with the same id. Whatever looks a menu up by id then probably finds only the first of them.

So the append has to settle clashes, and the question is which side gives way. I let the incoming menu change and never the existing one. Existing ids are probably referred to from elsewhere in the partner's data, while the incoming menus are fresh copies with no such history here. An incoming menu whose id is free keeps it; only a taken id is replaced with the result of GetAId. The source manager is not altered, because the new id and name go onto the copy.

Names can lean on the search that is already there. GetAMenuName tries its fixed base text first and adds a number only from the second round on, so the same loop with the incoming name as its base returns that name untouched when it is free and a numbered variant when it is not. I move the loop into an overload that takes the base text, and the parameterless form calls it with "NewItem". PrinterMenuForm uses that form to name a new menu, and it still gets the results its summary describes.

Take a list holding menu 1 "Logo" and menu 2 "Save", and a source with menu 1 "Logo" and menu 3 "Exit". Today FromNeoXMenuManager leaves two menus, the incoming pair, and "Save" is gone. With the append, the first incoming menu finds id 1 taken and gets 3, and its name becomes "Logo1". The second finds id 3 taken by the menu just placed and gets 4, keeping "Exit". The list ends with four menus, ids 1 to 4, with the original two untouched and in front.

That example shows a side effect I accept: "Exit" loses id 3 although it would have been free at the start. I could reserve all the free incoming ids first and only then renumber the rest, which saves a few ids from changing. It also needs a second pass and a set of reserved numbers, and the caller still cannot count on any particular incoming id surviving. Going in list order keeps the rule short, and the outcome is unique either way.

The harder edge is running out. GetAId stops at 80 and reports 0 when everything up to there is in use. An append that discovers this halfway would leave some menus added and give the next one id 0. I therefore decide before touching the list. CanAppend counts the numbers from 1 to 80 that no menu holds and compares that with the number of incoming menus. Each added menu uses up at most one of those numbers, whether it keeps its own id or receives a new one, so a positive answer holds for the whole run.

With menus on ids 1 to 79 and two incoming ones, one number is free, the check says no, and the list stays at 79 entries. With ids 1 to 78 in use, two numbers are free and the same import goes through. The check is on the careful side: an incoming menu with id 200 needs no number from the range, yet it is counted as if it did. So an import that would just fit can be refused near the limit. I prefer that to a rule that has to simulate the renumbering in order to be exact.

The check and GetAId must agree on the range, or the guarantee falls apart. For that reason the upper bound becomes one constant used by both, with the value 80 unchanged. I leave the 80 in the name loop alone, since it is a number of attempts and not an id. It also leaves one remote corner: if a name and all its numbered variants are taken, the search hands back the last variant although it is in use, as its summary already says for "NewItem79". I do not turn that into a refusal.

InitDefaultMenu needs more care than the plain import, because it also puts the file's images into the ImageManager under new ids before the menus are imported. If the append were refused only at the end, those images would already be in there with no menu using them. So the room check runs right after the file is read, ahead of the image work, and a refusal returns at that point. The later call to the append performs the same check again. That is redundant on this path, but it keeps the append safe for callers who use it directly.

For the shape of the interface I prefer overloads to changing what exists. PartnerData and PrinterMenuForm both call InitDefaultMenu with an image manager and an encoding object, and that two-argument form stays, still returning nothing and passing false for the append choice. The three-argument form returns a bool, because a refusal that leaves the list alone would otherwise look just like success. It also returns false for a missing file and for a read that yields no menu list, since nothing is imported in those cases either.

I also consider putting the choice into FromNeoXMenuManager as a flag. Its contract is that the list mirrors the source, ids and names included, and it has no way to fail. The append may rename, renumber and refuse. Those are different enough that a separate method reads better at the call site than a bare true, and PrinterMenuForm's present use of the replacing method is unaffected. I add a pointer in its summary so that someone reading about the dropped menus finds the alternative.

Tests should pin down the id and name rules first: a clash on id only, a clash on name only, both, and neither, where the incoming menu comes through unchanged. Two incoming menus that clash with each other deserve a case as well. Then the boundary: exactly as many free ids as incoming menus succeeds, one fewer returns false with the list and its order as they were. An empty source returns true and changes nothing, even when all 80 ids are taken.

For the default file, the case that matters most is a refused append, after which the image manager must hold what it held before. A successful append should leave the old menus' image references alone, and the plain two-argument call should still replace the list. What remains for the form is to offer the choice to the user and to show a message on false; that belongs to the user interface, and I leave it out here.

@@ -3,7 +3,9 @@
  * deep-copying each menu in both directions. Copy, CopyTo and Equals clone or compare the guid and
  * the menus in list order. InitDefaultMenu reads a menu file from the executable's menu folder,
  * adds its images to an ImageManager under new ids and rewrites the menus' image references before
- * importing them. WriteUndoBuffer and ReadUndoBuffer store the list as a length-prefixed block
+ * importing them, either in place of the current menus or after them. AppendNeoXMenuManager keeps
+ * the current menus and gives an incoming menu another id or name when its own is already taken.
+ * WriteUndoBuffer and ReadUndoBuffer store the list as a length-prefixed block
  * that starts with a header holding the menu count, so their layouts must stay in step.
  */
 using System;
@@ -93,7 +95,7 @@
         }
         /// <summary>
         /// Existing menus are dropped and each source menu is wrapped as a copy, so later edits to
-        /// mng do not reach this list.
+        /// mng do not reach this list. AppendNeoXMenuManager keeps the existing menus instead.
         /// </summary>
         public void FromNeoXMenuManager(neoXMenuManager mng)
         {
@@ -105,6 +107,51 @@
                 menus.Add(menu);
             });
         }
+        /// <summary>
+        /// Highest id GetAId hands out; CanAppend counts the free ids up to the same limit.
+        /// </summary>
+        const int maxAutoId = 80;
+        /// <summary>
+        /// True when the ids GetAId can still hand out cover every menu in mng. An added menu uses
+        /// up at most one of them, so AppendNeoXMenuManager cannot run out of ids half way.
+        /// </summary>
+        public bool CanAppend(neoXMenuManager mng)
+        {
+            int freeCount = 0;
+            for (int i = 1; i <= maxAutoId; i++)
+            {
+                if (menus.Exists(e => e.menu.id == i) == false)
+                {
+                    freeCount++;
+                }
+            }
+            return (mng.menus.Count <= freeCount);
+        }
+        /// <summary>
+        /// Adds a copy of each source menu after the existing ones, which are not changed. A copy
+        /// whose id or name is already taken gets a free one; mng itself keeps its values. Returns
+        /// false and adds nothing when CanAppend refuses mng.
+        /// </summary>
+        public bool AppendNeoXMenuManager(neoXMenuManager mng)
+        {
+            if (CanAppend(mng) == false)
+            {
+                return (false);
+            }
+            mng.menus.ForEach(m =>
+            {
+                PrinterMenu menu = new PrinterMenu();
+                menu.menu = m.Copy();
+                if (menus.Exists(e => e.menu.id == menu.menu.id))
+                {
+                    menu.menu.id = GetAId();
+                }
+                // A free name comes back unchanged.
+                menu.menu.name = GetAMenuName(menu.menu.name);
+                menus.Add(menu);
+            });
+            return (true);
+        }
         public neoXMenuManager ToNeoXMenuManager()
         {
             neoXMenuManager mng = new neoXMenuManager();
@@ -121,10 +168,18 @@
         /// </summary>
         public string GetAMenuName()
         {
-            string retName = "NewItem";
+            return (GetAMenuName("NewItem"));
+        }
+        /// <summary>
+        /// The same search starting from baseName, which is returned as it is when no menu uses it;
+        /// with "Logo" taken it returns "Logo1".
+        /// </summary>
+        public string GetAMenuName(string baseName)
+        {
+            string retName = baseName;
             for (int i = 0; i < 80; i++)
             {
-                retName = "NewItem";
+                retName = baseName;
                 if (i > 0)
                 {
                     retName = retName + i.ToString();
@@ -152,7 +207,7 @@
         /// </summary>
         public int GetAId()
         {
-            for (int i = 1; i <= 80; i++)
+            for (int i = 1; i <= maxAutoId; i++)
             {
                 bool find = false;
                 foreach (var m in this.menus)
@@ -176,14 +231,29 @@
         }
         public void InitDefaultMenu(ImageManager imgMng,EncodeTransfer et)
         {
+            InitDefaultMenu(imgMng, et, false);
+        }
+        /// <summary>
+        /// With append set, the default menus follow the current ones instead of replacing them.
+        /// Returns false when no menus are imported: the file is missing or yields no menu list, or
+        /// append is set and the free ids do not cover its menus.
+        /// </summary>
+        public bool InitDefaultMenu(ImageManager imgMng,EncodeTransfer et,bool append)
+        {
             string path = PartnerPath.GetExeMenuPath() + "\\neo10.mn10";
             // A missing file leaves the current menus untouched.
             if (File.Exists(path) == false)
             {
-                return;
+                return (false);
             }
             neoXImageManager nximgMng;
             neoXMenuManager mng = neoXFile.ReadNeoXMenuFile(path,et, out nximgMng);
+            // Checked before any image is added to imgMng, so a refused append leaves no images
+            // behind that no menu uses.
+            if (append == true && mng != null && CanAppend(mng) == false)
+            {
+                return (false);
+            }
             if (nximgMng != null)
             {
                 if (imgMng != null)
@@ -217,10 +287,16 @@
             }
             // Importing happens after the remapping, so the stored menus reference the new image
             // ids; when imgMng is null the file's ids are kept.
-            if (mng != null)
-            {
-                FromNeoXMenuManager(mng);
-            }
+            if (mng == null)
+            {
+                return (false);
+            }
+            if (append == true)
+            {
+                return (AppendNeoXMenuManager(mng));
+            }
+            FromNeoXMenuManager(mng);
+            return (true);
         }
         /// <summary>
         /// ReadUndoBuffer takes this many bytes from the block as the header, so the header written
